The plugin-facing rules and regions wrappers spell out the same "change, then follow up" step by hand every time. Each rule setter is a crammed one-liner that assigns and then saves. Each region edit checks the book's answer and then calls the world's change notice on its own line. The pairing that matters, that a rule change is always saved and that a region notice happens only on an accepted edit, is repeated rather than stated once. Make both rules read clearly in one place, with no change to what plugins see: same values, same saves, same notices, same exceptions and same return values.

Today every property in RulesFace is a single line shaped like `get => D.X; set { D.X = value; _w._rules.Save(); }`. That is five copies of the same two-statement setter packed inside braces on one line. The rule these setters exist to keep is "every setter saves" (the class comment says so), yet it is enforced only by each copy remembering the second statement. A sixth rule added by copy and paste could drop the `Save()` and nothing would flag it. The dense one-line form also makes it hard to see at a glance that all five do the same thing.

RegionsFace has the same shape of problem with a different follow-up. Define, Delete and SetFlag each ask the book to do something, look at the bool it returns, and call `_w.RegionsChanged()` only when that bool is true. Delete even needs a comment to say that the notice runs only when a region was actually removed. The three methods state one rule, "notify only after the book accepts", in two slightly different control-flow shapes: throw then notify, return false then notify then return true, throw then notify.

For the rules, I want one private method that applies the change and then saves, and each setter hands it the assignment. I'll call it `Change(Action apply)`: it runs `apply()` and then `_w._rules.Save()`. Each property becomes a normal multi-line property with `get => D.Pvp;` and `set => Change(() => D.Pvp = value);`. Saving now lives in one place. The setter bodies show only what differs between rules, which is the field being written.

I considered a generic `Set<T>(ref T field, T value)` helper instead. It doesn't work here because the values are properties on RuleFile reached through D, and properties can't be passed by ref. Another option keeps the braces and moves the save into a `Saved()` call. That still leaves each setter free to forget it. The lambda costs a tiny closure per set, which is nothing next to writing the whole file to disk.

For regions, I'll add `Announce(bool changed)`. It calls `_w.RegionsChanged()` when `changed` is true and returns `changed` unchanged. Define becomes `if (!Announce(B.Define(...))) throw ...`, with the same message as before. SetFlag takes the same form with its own message. Delete collapses to `=> Announce(B.Delete(name))`. I prefer returning the bool over having the helper throw, because Delete must return false on failure while the other two throw, and each throws a different message. The caller keeps that choice. The Delete comment about running only on a real removal moves into the helper's summary, where it now describes all three callers and is still true.

The order of effects stays as it is. In Define, name trimming, lowering and the ValidName check still come first, so an invalid name still throws "Region names are 2 to 24 of a-z, 0-9, - and _." before the book is touched. For a rejected size the book returns false, Announce does not notify, and the same "That region would have no size." exception follows. Before, the throw came before the notify line, so the notice was never reached either. For rules, if the assignment itself threw, the old inline `Save()` was never reached, and inside `Change` the same is true because `apply()` runs first.

Some examples with values. Setting `Pvp = false` today writes `D.Pvp = false` and saves once. With the helper, the lambda writes `D.Pvp = false` and `Change` saves once, so the result is the same. `Delete("nope")`, where the book returns false, today returns false with no notice. With the helper, Announce gets false, skips RegionsChanged and returns false, which Delete returns. `SetFlag("spawn", "pvp", true)` on an existing region, with the book returning true, notifies once and returns normally, as before. `Circle("arena", 0, 0, 0.2f)` still reaches Define with radius 1 through `MathF.Max`, which I'm not touching.

Nothing outside these classes changes. The plugin host builds RulesFace and RegionsFace through their constructors and hands them out as IRules and IRegions. No public member changes name or signature: Delete still returns bool, and SetFlag and the Define-backed methods are still void. The summary above Pvp about stored-as-given values and one save per set stays accurate, because each set still calls Save exactly once.

A test should pin down four things. Setting each of the five rules saves exactly once and leaves the getter returning the new value. A failed Delete returns false and raises no region notice. A successful Delete returns true and raises exactly one. SetFlag on an unknown region throws ArgumentException with the "There is no region called" message and raises no notice. A zero-size Box throws the size message without a notice.

@@ -22,11 +22,45 @@
         /// Values are stored as given with no range check here. Each set saves the whole file, so
         /// setting five rules saves five times.
         /// </summary>
-        public bool Pvp { get => D.Pvp; set { D.Pvp = value; _w._rules.Save(); } }
-        public int CombatSeconds { get => D.CombatSeconds; set { D.CombatSeconds = value; _w._rules.Save(); } }
-        public string DeathDrop { get => D.DeathDrop; set { D.DeathDrop = value; _w._rules.Save(); } }
-        public int ItemDespawnSeconds { get => D.ItemDespawnSeconds; set { D.ItemDespawnSeconds = value; _w._rules.Save(); } }
-        public bool FallDamage { get => D.FallDamage; set { D.FallDamage = value; _w._rules.Save(); } }
+        public bool Pvp
+        {
+            get => D.Pvp;
+            set => Change(() => D.Pvp = value);
+        }
+
+        public int CombatSeconds
+        {
+            get => D.CombatSeconds;
+            set => Change(() => D.CombatSeconds = value);
+        }
+
+        public string DeathDrop
+        {
+            get => D.DeathDrop;
+            set => Change(() => D.DeathDrop = value);
+        }
+
+        public int ItemDespawnSeconds
+        {
+            get => D.ItemDespawnSeconds;
+            set => Change(() => D.ItemDespawnSeconds = value);
+        }
+
+        public bool FallDamage
+        {
+            get => D.FallDamage;
+            set => Change(() => D.FallDamage = value);
+        }
+
+        /// <summary>
+        /// Applies one rule change and saves the rule file straight after it, so no setter can
+        /// change a value without saving it.
+        /// </summary>
+        private void Change(Action apply)
+        {
+            apply();
+            _w._rules.Save();
+        }
     }
 
     private sealed class RegionsFace : Game.Plugins.IRegions
@@ -34,6 +68,16 @@
         private readonly GameWorld _w;
         public RegionsFace(GameWorld w) => _w = w;
         private RegionBook B => _w._regions;
+
+        /// <summary>
+        /// Calls RegionsChanged only when the book reports that it accepted the edit, and hands
+        /// back what the book returned so callers can still throw or return false.
+        /// </summary>
+        private bool Announce(bool changed)
+        {
+            if (changed) _w.RegionsChanged();
+            return changed;
+        }
 
         public IReadOnlyList<string> Names => B.All.Select(r => r.Name).ToList();
         /// <summary>
@@ -50,8 +94,7 @@
             name = (name ?? "").Trim().ToLowerInvariant();
             if (!RegionBook.ValidName(name)) throw new ArgumentException(
                 "Region names are 2 to 24 of a-z, 0-9, - and _.");
-            if (!B.Define(name, x1, z1, x2, z2, radius)) throw new ArgumentException("That region would have no size.");
-            _w.RegionsChanged();
+            if (!Announce(B.Define(name, x1, z1, x2, z2, radius))) throw new ArgumentException("That region would have no size.");
         }
 
         /// <summary>
@@ -61,18 +104,11 @@
         public void Circle(string name, float x, float z, float radius) => Define(name, x, z, 0, 0, MathF.Max(1f, radius));
         public void Box(string name, float x1, float z1, float x2, float z2) => Define(name, x1, z1, x2, z2, 0);
 
-        public bool Delete(string name)
-        {
-            // RegionsChanged runs only when a region was actually removed.
-            if (!B.Delete(name)) return false;
-            _w.RegionsChanged();
-            return true;
-        }
+        public bool Delete(string name) => Announce(B.Delete(name));
 
         public void SetFlag(string name, string flag, bool? value)
         {
-            if (!B.SetFlag(name, flag, value)) throw new ArgumentException($"There is no region called {name}.");
-            _w.RegionsChanged();
+            if (!Announce(B.SetFlag(name, flag, value))) throw new ArgumentException($"There is no region called {name}.");
         }
 
         public bool? GetFlag(string name, string flag)
